Each saved entry has three value slots, and all of them are written to and read back from the XML file. Yet game code can only ever read or change the first one, so the other two always stay at 0. Modules should be able to store and read a second or third value per guid, such as a best score next to a total. Existing calls must keep working on the first slot.

Every IMSetItem is created with `values = new float[maxValueCount]`, and maxValueCount is 3. Load fills all three slots from the value0, value1 and value2 attributes, and Save writes all three back. Set, Add and Get, however, hard-code `values[0]`. So the storage format already has room for three numbers per guid, but only Load can put anything into slots 1 and 2. A module that wants to keep a second figure has to invent a second guid string, which clutters the table and leaves the spare slots wasted.

I want Set, Add and Get to take an optional trailing `int slot = 0`. Callers elsewhere pass only a guid and a value, for example `Set(cfg.guid, 1.0f)`, `Add(cfg.guid, (float)span.TotalSeconds)` and `Get(guid)`. All of these still compile and still touch slot 0, so their results do not change. I prefer an optional parameter to a second family of methods such as SetSlot or GetSlot. That would double the surface for the same three operations. I also reject making values public to callers for direct indexing, because Set and Add must keep setting IsDirty so the save path notices the change.

Slot bounds need one rule, which goes in a small CheckSlot helper at the top of each method. Any slot below 0 or at or above `IMSetItem.maxValueCount` throws ArgumentOutOfRangeException, naming the parameter and the allowed range. Without the check, a bad index would surface as a bare IndexOutOfRangeException from inside the dictionary branch. Get with an unknown guid would quietly return 0 for a nonsense slot and hide the caller's mistake. The check runs before the guid lookup, so Get validates the slot even for an unknown guid. When Set or Add creates an entry through a slot other than 0, the other slots start at 0, and Save writes them as such. That matches what a freshly loaded file would hold. maxValueCount is a mutable static. If someone raised it at runtime, older items would have shorter arrays, but that probably never happens and is outside this feature.

Examples with maxValueCount at 3: today `Set("a", 2)` leaves values {2, 0, 0}, and no call can change value1. With the new lines, `Set("a", 5, 1)` on a fresh table gives {0, 5, 0}. Then `Get("a", 1)` returns 5, `Get("a")` returns 0, and `Add("a", 3, 1)` makes slot 1 equal 8. `Set("a", 1, 3)` throws instead of corrupting anything. Tests should cover exactly these cases, plus a check that the one-slot calls still behave as before.

The header comment and the summary on `values` both say Set, Add and Get use only slot 0. Both become false, so they need rewording to describe the default slot and the new out-of-range exception. The XML layout, the attribute names and the saved bytes stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static in-memory table of float values keyed by guid strings, loaded from and saved to
- * an XML file of Sets/Item elements. Set and Add write slot 0 of an entry, creating the entry when
- * it is absent, and both mark the table dirty. Get reads slot 0, or returns 0 for an unknown guid.
+ * an XML file of Sets/Item elements. Set and Add write one slot of an entry (slot 0 unless another
+ * is given), creating the entry when it is absent, and both mark the table dirty. Get reads one
+ * slot the same way, or returns 0 for an unknown guid. A slot outside 0..maxValueCount-1 throws.
  * Load fills the table from text fetched by the file-name part of the configured path, and sets
  * IsReady even when no text comes back. Save rebuilds the XML from every entry, keeps its UTF-8
  * bytes in xmlBytesCache and overwrites the file at the full configured path.
@@ -19,8 +20,8 @@
         public string guid;
         static public int maxValueCount = 3;
         /// <summary>
-        /// Each item gets maxValueCount slots when it is created; Set, Add and Get use only slot 0,
-        /// while Load and Save carry all slots.
+        /// Each item gets maxValueCount slots when it is created; Set, Add and Get use slot 0 unless
+        /// a caller names another slot, while Load and Save carry all slots.
         /// </summary>
         public float[] values = new float[maxValueCount];
     }
@@ -33,43 +34,54 @@
         static public Dictionary<string, IMSetItem> dicItems = new Dictionary<string, IMSetItem>();
         static public byte[] xmlBytesCache = null;
 
-        static public void Set(string guid, float v)
+        static void CheckSlot(int slot)
         {
+            if (slot < 0 || slot >= IMSetItem.maxValueCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "slot must be from 0 to " + (IMSetItem.maxValueCount - 1));
+            }
+        }
+        static public void Set(string guid, float v, int slot = 0)
+        {
+            CheckSlot(slot);
             if (dicItems.ContainsKey(guid))
             {
-                dicItems[guid].values[0] = v;
+                dicItems[guid].values[slot] = v;
             }
             else
             {
                 IMSetItem item = new IMSetItem();
                 item.guid = guid;
-                item.values[0] = v;
+                item.values[slot] = v;
                 dicItems.Add(item.guid, item);
             }
             IsDirty = true;
         }
-        static public void Add(string guid, float v)
+        static public void Add(string guid, float v, int slot = 0)
         {
+            CheckSlot(slot);
             if (dicItems.ContainsKey(guid))
             {
                 // For an absent guid the sum starts from v, so Add("a", 2) then Add("a", 3) leaves
                 // 5.
-                dicItems[guid].values[0] += v;
+                dicItems[guid].values[slot] += v;
             }
             else
             {
                 IMSetItem item = new IMSetItem();
                 item.guid = guid;
-                item.values[0] = v;
+                item.values[slot] = v;
                 dicItems.Add(item.guid, item);
             }
             IsDirty = true;
         }
-        static public float Get(string guid)
+        static public float Get(string guid, int slot = 0)
         {
+            CheckSlot(slot);
             if (dicItems.ContainsKey(guid))
             {
-                return dicItems[guid].values[0];
+                return dicItems[guid].values[slot];
             }
             else
             {
